Reading a long book is slow today. The reader only moves the text three lines at a time, and each step waits on a minimum delay, so getting deep into a text or back to its start takes many presses. Let Page Up and Page Down move the text by a whole page while reading. Paging back stops at the start. Paging forward stops once the last page fills the view, and never moves the text backwards. The page size should be settable per window, ten lines by default. Existing line-by-line scrolling must behave exactly as before.

The reader's input code sums a key pair and the Vertical axis into dir and acts on its sign. A positive sum calls ScrollUp, which moves the text back toward its start. ScrollUp subtracts three times the label's world y scale from toPos, and that scale serves as the height of one line. Every press is therefore worth three lines, whatever the length of the book, and nothing in this input offers a larger stride.

ScrollUp also opens with a check of Time.time against startTime and timeSpan, so a step asked for too early is dropped. That is sensible, because a step is a 0.1 second tween and two of them on the same position would compete. The consequence is that pressing faster does not help. The reader is bound to three lines per interval, and only a bigger step gets through a long text sooner.

Shortening the interval or raising the three would change line scrolling for everyone. Existing callers rely on it: a test calls ScrollDown and expects the content to sit exactly three units above where it was. So I leave the line step alone and add a second, larger step on its own keys. Page Up and Page Down are what a keyboard user tries first in a text view, and they do not clash with W, S or the arrow keys.

The page size has to come from somewhere. Nothing in this code tells me how many lines the reading panel shows, and deriving that from the label or its clipping would be guesswork. A public pageLines field next to totalLine fits how the window is already configured, and ten is a moderate default. Whoever owns the scene probably needs to check that ten matches the visible area. If the panel shows fewer lines than that, a page would skip some text until the value is lowered.

Going back is simple, because ScrollUp already does the right thing at the edge: if the new y would fall below contentY, it snaps to contentY. I only need the number of lines to vary. I move the body into a private ScrollUpBy that takes a line count, ScrollUp passes three, and paging back passes pageLines. I prefer a separate name over an overload of ScrollUp, since a public method on a MonoBehaviour may be invoked by its name from elsewhere, and an overload could make such a call ambiguous.

Going forward needs its own rule. ScrollDown accepts a step as long as the result is at most contentY plus maxLineCount line heights, and it refuses a step that would pass that point. Both halves are wrong for a page. Refusing means that the final, partial page could never be reached by paging. Clamping to the same limit would carry every line above the starting position and leave an empty view. The natural stop is where the last pageLines lines fill the view, which is maxLineCount minus pageLines lines above contentY, and never less than zero.

Take a label scale of 1, contentY at 0 and a book of 40 lines. Coming back from y 30 today takes ten ScrollUp steps, each subject to the interval. With pages of ten, Page Down goes to 10, 20 and 30 and then stops, because 40 minus 10 is 30. Three presses of Page Up return to 0. A 24-line book shows the partial page: the first press goes to 10, and the second is cut from 20 to 14, which leaves the last ten lines in view. Paging back from 14 goes to 4, and the next press would give -6 and snaps to 0.

Line steps may legitimately go further than that last page. In the 40-line book, steps of three can reach 39, since 39 is within the limit of 40 and 42 is not. Page Down at that point computes the smaller of 49 and 30, and a tween to 30 would pull the text backwards on a forward key. I therefore move only when the computed y is greater than toPos.y. The same condition covers a text shorter than a page: with 4 lines the last page starts at 0, so Page Down does nothing, while a line step to 3 is still allowed.

Both page moves measure from toPos, the scroll target, and not from the live transform, as the line steps do. They also obey the timeSpan interval and set startTime, so a page and a line step cannot tween the text at the same time. A page key pressed inside the interval is dropped, just as a line step is. I accept that, because the alternative is overlapping tweens.

With a third kind of move, the group of assigning toPos, starting the tween and stamping startTime would appear four times. I gather it in one private helper, TweenTextTo, and let all the moves use it. The vectors passed in are the same ones computed today, including the snap that takes x and z from the live position, so the line steps land where they do now.

For input I use UICamera.GetDirection again, passing Page Up as both positive keys and Page Down as both negative ones. Repeating a key looks slightly odd, but it keeps the sign convention and the input route of the existing keys. The page check comes first and the line check becomes its else branch, so one frame never asks for both. Two comments also need mending: the one on contentY names only ScrollUp and ScrollDown, and the one on BookInfo says that maxLineCount serves ScrollDown alone.

A test should pin the forward stops for a 24-line text at 10 and 14, with time moved past the interval between calls, and a further press that leaves 14 unchanged. It should check that paging back ends exactly at the start, that a text shorter than a page does not move, and that paging forward from beyond the last page leaves the position alone. The existing expectation of three units per ScrollDown should hold untouched.

@@ -27,6 +27,12 @@
 	
 	public BookInfo bookInfo;
 	
+	/// <summary>
+	/// Text lines one page step moves in the reader; set it to the number of lines the reading
+	/// area shows.
+	/// </summary>
+	public int pageLines = 10;
+	
 	public GameObject curSelectObject;
 	
 	public UISprite icon;
@@ -39,8 +45,8 @@
 	public PlayMakerFSM fsm;
 	
 	/// <summary>
-	/// World y of the text at its start position: the lowest y ScrollUp moves it to, and the base
-	/// for ScrollDown's limit.
+	/// World y of the text at its start position: the lowest y any scroll moves it to, and the
+	/// base for the limits of ScrollDown and PageDown.
 	/// </summary>
 	private float contentY;
 	
@@ -143,7 +149,18 @@
         	dir += UICamera.GetDirection(KeyCode.W, KeyCode.UpArrow, KeyCode.S, KeyCode.DownArrow);
         	dir += UICamera.GetDirection("Vertical");
 			
-			if (dir > 0)
+			// Page keys use the same sign convention and win over a line step in the same frame.
+			int pageDir = UICamera.GetDirection(KeyCode.PageUp, KeyCode.PageUp, KeyCode.PageDown, KeyCode.PageDown);
+			
+			if (pageDir > 0)
+        	{
+            	PageUp();
+        	}
+        	else if (pageDir < 0)
+        	{
+            	PageDown();
+        	}
+        	else if (dir > 0)
         	{
             	ScrollUp();
         	}
@@ -214,30 +231,29 @@
 	
 	public void ScrollUp()
 	{
+		ScrollUpBy(3);
+	}
+	
+	private void ScrollUpBy(int lines)
+	{
 		
 		if(Time.time - startTime < timeSpan)
 			return;
 		
 		 
-		// Each step is three times the text's world y scale, the same per-line height ScrollDown
-		// uses for its limit.
+		// One line is the text's world y scale high, the same per-line height ScrollDown uses for
+		// its limit.
 		Vector3 newPos = toPos - 
-			new Vector3(0,bookInfo.bookContent.transform.lossyScale.y,0) * 3;
+			new Vector3(0,bookInfo.bookContent.transform.lossyScale.y,0) * lines;
 		
 		if(newPos.y >= contentY)
 		{
-			toPos = newPos;
-			HOTween.To(bookInfo.bookContent.transform,0.1f,"position",toPos);
-			
-			startTime = Time.time;
+			TweenTextTo(newPos);
 		}
 		else
 		{
 			// A step that would pass the start snaps the text to contentY instead.
-			toPos = new Vector3(bookInfo.bookContent.transform.position.x,contentY,bookInfo.bookContent.transform.position.z);
-			HOTween.To(bookInfo.bookContent.transform,0.1f,"position",toPos);
-			
-			startTime = Time.time;
+			TweenTextTo(new Vector3(bookInfo.bookContent.transform.position.x,contentY,bookInfo.bookContent.transform.position.z));
 		}
 	}
 	
@@ -255,11 +271,38 @@
 			contentY + bookInfo.bookContent.maxLineCount * bookInfo.bookContent.transform.lossyScale.y;
 		if(newPos.y <= maxOffset)
 		{
-			toPos = newPos;
-			HOTween.To(bookInfo.bookContent.transform,0.1f,"position",toPos);
-			
-			startTime = Time.time;
-		}
+			TweenTextTo(newPos);
+		}
+	}
+	
+	public void PageUp()
+	{
+		ScrollUpBy(pageLines);
+	}
+	
+	public void PageDown()
+	{
+		if(Time.time - startTime < timeSpan)
+			return;
+		
+		// The last page starts pageLines before the end of the text, or at contentY when the whole
+		// text fits on one page.
+		float lineHeight = bookInfo.bookContent.transform.lossyScale.y;
+		float lastPageY = 
+			contentY + Mathf.Max(0,bookInfo.bookContent.maxLineCount - pageLines) * lineHeight;
+		float newY = Mathf.Min(toPos.y + pageLines * lineHeight,lastPageY);
+		
+		// ScrollDown can go past the last page; paging on from there must not pull the text back.
+		if(newY > toPos.y)
+			TweenTextTo(new Vector3(toPos.x,newY,toPos.z));
+	}
+	
+	private void TweenTextTo(Vector3 pos)
+	{
+		toPos = pos;
+		HOTween.To(bookInfo.bookContent.transform,0.1f,"position",toPos);
+		
+		startTime = Time.time;
 	}
 	
 	public void UpdateSelectedInfo(UIEye selectItemButton)
@@ -319,8 +362,8 @@
 }
 
 /// <summary>
-/// Fills the title and text labels for one book and sets maxLineCount, which BookWindow.ScrollDown
-/// uses as its scroll limit.
+/// Fills the title and text labels for one book and sets maxLineCount, from which
+/// BookWindow.ScrollDown and BookWindow.PageDown take their scroll limits.
 /// </summary>
 [System.Serializable]
 public class BookInfo
